A row of the pet soul training table holds what a player needs to plan training, but only as raw columns. Each caller must split the segment chances itself, sort out failure bounds that may be reversed, and do its own sums for blessing progress and cost.

Let a row answer these directly: the chance for each segment, blessing still missing, fewest and most failures until the cap, the cost of a number of attempts, and how many attempts given holdings cover. Say clearly when failures can never reach the cap. Malformed segment text must not break loading. Existing column values stay unchanged.

The row object is a faithful copy of the table and nothing more. `segprob` returns one string with its segments joined by a bar, `blesscap` returns the blessing value at which the next segment comes automatically, and the two `failbless` properties return the bounds of the random gain after a failure. The comment in the `segprob` case says outright that parsing happens in callers, and the one in `failbless_high` says the order of the two bounds is left to the table data.

That leaves every consumer with the same small problems. A training panel probably wants a progress bar, a line on how many more failures are possible, and a total price. Between them, those need a division that rounds up, a check for a zero divisor, and an opinion on what happens when the bounds are swapped. If two screens hold different opinions, they show different numbers for the same row. All the inputs sit in this one object, so this is the natural place for the answers.

I keep the existing properties as plain column reads and add methods beside them. The configuration registry maps `PetSoulTrainConfig` to the key column `level`, so column names matter to the rest of the program. Methods rather than further properties keep a clear line: a lower-case property is a column, and a `Get` or `Is` method is something worked out from columns.

For the segment chances I parse when the column arrives, in the `segprob` case, and store an `int` array next to the string. Parsing on each call would repeat the split for every segment a panel draws. Parsing lazily would need a way to notice that the object has been read into again. Setting both fields in the same case means they cannot drift apart, and a row without the column leaves both at their earlier values.

Parsing during loading must not throw, because at present a strange string in that column is simply stored. So null or empty text gives no segments, and a part that is not a whole number counts as 0 but keeps its position. Dropping such a part would shift every later segment down by one, which is a worse error than one visible zero. A trailing bar opens no extra segment. I use the invariant culture so that the player's regional settings have no say in how table data is read.

Take `segprob` as "2000|1500|1000". Today a caller gets that string and nothing else. With the new methods `GetSegCount` gives 3, `GetSegProb(1)` gives 1500, and `GetSegProb(3)` gives 0 because no such segment exists. With "2000|x|1000" the count is still 3 and the middle chance is 0, while `segprob` itself still returns the text as read.

Segments count from 0 here, matching their place in the string. Other code may well number segments from 1, and anyone adopting the method has to check that. I also assume the parts are whole numbers, which fits a table whose other figures are integers but should be confirmed against the real data. I do not attach a unit to the chances or combine them with `odds`, since the code does not settle how the two relate.

For blessing, `GetBlessLeft` is the cap minus the current value, never below 0, with a negative current value treated as 0. `IsBlessFull` and `GetBlessProgress` follow from it. A cap of 0 needs care: it is also what a new object holds, so calling it already full would promise an automatic step that nobody configured. I treat a cap of 0 or less as no cap, so `IsBlessFull` is false and progress is 0.

The failure counts use the ordered bounds. `GetFewestFails` divides the missing blessing by the larger gain and `GetMostFails` by the smaller, both rounding up. Suppose `blesscap` is 100, the bounds are 3 and 7, and the player has 40. The missing part is 60, so the fewest failures are 9, since eight gains of 7 only make 56, and the most are 20. If the table has the bounds swapped as 7 and 3, the properties return them exactly as they do now and the two counts are still 9 and 20.

When the relevant gain is 0 or negative, no number of failures is certain to fill the value, and the same goes for a missing cap. I return a named constant, `UNREACHABLE`, equal to -1, instead of 0 or a huge number. A 0 would read as already there, and a huge number would end up on a label. A value that has already reached a real cap gives 0 whatever the gains are. A row with bounds 0 and 7 therefore has a fewest count but no most count, which is the honest answer.

Costs take a number of attempts rather than a blessing value. I considered one method that prices the whole way to the cap, but it would have to decide whether the step that finally succeeds is also paid for, and nothing here tells me that. A caller can pass `GetMostFails` and add one if its rules say so. With `objnum` 2 and `moneynum` 5000, 20 attempts cost 40 items and 100000 currency. The product is a `long`, because a large price times a large count overflows an `int`. A negative count gives `UNREACHABLE` back, so an impossible count does not turn into a free one.

The reverse question, how many attempts a player can pay for, takes the smaller of the two quotients. With the same prices, 50 items cover 25 attempts and 60000 currency covers 12, so the answer is 12. A cost of 0 sets no limit, and a row with no cost at all gives `int.MaxValue`. Negative holdings never give less than 0.

`Clone` has to carry the parsed segments too, or a clone would return the right string and a count of 0. The array is never handed out and never written to after it is built; reading the row again replaces it whole. Sharing the reference is therefore safe, and a clone keeps its own figures while the original is read into again. The comments on the field types, the bounds and the string parsing would become false, so they change with the code.

Tests should pin the exact boundaries: a missing amount that divides evenly and one that does not, a blessing value equal to the cap, a cap of 0, a low bound of 0, and swapped bounds. For segments they should cover null, a trailing bar, a bad part in the middle, and indexes of -1 and the count itself. One more should clone a row, feed the original a different `segprob`, and check that the clone still reports the first set.

@@ -4,8 +4,12 @@
  * to the row reader. OnReadField matches each column name and stores the converted value in the
  * matching private field. The properties expose those fields read-only. Clone returns a separate
  * object holding the same values, so a caller can keep it while the original is read into again.
+ * The Get and Is methods work out training figures from the row: the cost of attempts, how far a
+ * blessing value is from blesscap, and the segment chances split out of segprob.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 namespace Config2{
 public class PetSoulTrainConfig : IConfigObj{
@@ -23,8 +27,8 @@
 	private int _objid;
 	private int _objnum;
 	/// <summary>
-	/// _moneytype and _segprob are the only text fields in this class; every other field is an int
-	/// read through SafeGetInt.
+	/// _moneytype and _segprob are the only text fields in this class; every other column field is
+	/// an int read through SafeGetInt. _segprobs is no column: it is worked out from _segprob.
 	/// </summary>
 	private string _moneytype;
 	private int _moneynum;
@@ -34,6 +38,17 @@
 	private int _failbless_high;
 	private string _segprob;
 	/// <summary>
+	/// The parts of _segprob as numbers, in table order. It is set together with _segprob, always
+	/// replaced as a whole and never changed in place, so clones can share it.
+	/// </summary>
+	private int[] _segprobs = new int[0];
+	private const char SEG_SPLIT = '|';
+	/// <summary>
+	/// Returned instead of a count when failures alone are not certain to fill the blessing value,
+	/// and instead of a cost when the count passed in is negative.
+	/// </summary>
+	public const int UNREACHABLE = -1;
+	/// <summary>
 	/// 按照sql表的字段名查找下标，方便把sql查询出来的数据直接构建config对象
 	/// </summary>
 	private static Dictionary<string, int> ordMap = new Dictionary<string, int>(){
@@ -152,6 +167,13 @@
 		}
 	}
 	/// <summary>
+	/// Items used up by the given number of attempts. A negative count, such as UNREACHABLE, has
+	/// no cost to state and gives UNREACHABLE back.
+	/// </summary>
+	public long GetObjCost(int tries){
+		return CalcCost(_objnum, tries);
+	}
+	/// <summary>
 	/// 消耗货币类型
 	/// </summary>
 	public string moneytype{
@@ -166,6 +188,37 @@
 		get{
 			return _moneynum;
 		}
+	}
+	/// <summary>
+	/// Currency used up by the given number of attempts, of the kind named by moneytype. A
+	/// negative count gives UNREACHABLE, as in GetObjCost.
+	/// </summary>
+	public long GetMoneyCost(int tries){
+		return CalcCost(_moneynum, tries);
+	}
+	/// <summary>
+	/// Cost of several attempts at one price. The result is a long because a large price times a
+	/// large count does not fit an int.
+	/// </summary>
+	private static long CalcCost(int price, int tries){
+		if(tries < 0){
+			return UNREACHABLE;
+		}
+		return (long)price * tries;
+	}
+	/// <summary>
+	/// How many attempts the held items and currency pay for; the scarcer of the two decides. A
+	/// cost of 0 sets no limit, so a row without any cost gives int.MaxValue.
+	/// </summary>
+	public int GetTriesAfforded(long objHave, long moneyHave){
+		long tries = int.MaxValue;
+		if(_objnum > 0){
+			tries = Math.Min(tries, objHave / _objnum);
+		}
+		if(_moneynum > 0){
+			tries = Math.Min(tries, moneyHave / _moneynum);
+		}
+		return (int)Math.Max(tries, 0L);
 	}
 	/// <summary>
 	/// 默认2000 具体看表里的说明
@@ -185,6 +238,33 @@
 		}
 	}
 	/// <summary>
+	/// Blessing still missing until blesscap, never below 0. A negative blessing value is treated
+	/// as 0.
+	/// </summary>
+	public int GetBlessLeft(int bless){
+		if(bless < 0){
+			bless = 0;
+		}
+		return bless >= _blesscap ? 0 : _blesscap - bless;
+	}
+	/// <summary>
+	/// Whether the blessing value has reached blesscap. A row whose blesscap is 0 or less has no
+	/// cap to reach, so the answer is false there.
+	/// </summary>
+	public bool IsBlessFull(int bless){
+		return _blesscap > 0 && bless >= _blesscap;
+	}
+	/// <summary>
+	/// Share of blesscap already collected, from 0 to 1, for a progress bar. Without a cap it is
+	/// always 0.
+	/// </summary>
+	public float GetBlessProgress(int bless){
+		if(_blesscap <= 0){
+			return 0f;
+		}
+		return (float)(_blesscap - GetBlessLeft(bless)) / _blesscap;
+	}
+	/// <summary>
 	/// 失败随机加成祝福的下限
 	/// </summary>
 	public int failbless_low{
@@ -197,18 +277,104 @@
 	/// </summary>
 	public int failbless_high{
 		get{
-			// Stored as read; this class does not compare it with failbless_low, so any ordering
-			// between the two is up to the table data.
+			// Returned as read, even when the table puts it below failbless_low; GetFailBlessMin
+			// and GetFailBlessMax give the two bounds in order.
 			return _failbless_high;
 		}
 	}
 	/// <summary>
+	/// Smallest blessing gain of one failure, whichever of the two columns holds it.
+	/// </summary>
+	public int GetFailBlessMin(){
+		return Math.Min(_failbless_low, _failbless_high);
+	}
+	/// <summary>
+	/// Largest blessing gain of one failure, whichever of the two columns holds it.
+	/// </summary>
+	public int GetFailBlessMax(){
+		return Math.Max(_failbless_low, _failbless_high);
+	}
+	/// <summary>
+	/// Failures needed to reach blesscap from the given blessing value when every one of them
+	/// gains the most. UNREACHABLE if there is no cap or no gain.
+	/// </summary>
+	public int GetFewestFails(int bless){
+		return CountFails(bless, GetFailBlessMax());
+	}
+	/// <summary>
+	/// Failures needed to reach blesscap from the given blessing value when every one of them
+	/// gains the least. UNREACHABLE if there is no cap or the least gain is not above 0.
+	/// </summary>
+	public int GetMostFails(int bless){
+		return CountFails(bless, GetFailBlessMin());
+	}
+	private int CountFails(int bless, int gain){
+		if(_blesscap <= 0){
+			return UNREACHABLE;
+		}
+		int left = GetBlessLeft(bless);
+		if(left == 0){
+			return 0;
+		}
+		if(gain <= 0){
+			return UNREACHABLE;
+		}
+		// Round up: a remainder still takes one more failure.
+		return left / gain + (left % gain == 0 ? 0 : 1);
+	}
+	/// <summary>
 	/// 分段概率，用|分开
 	/// </summary>
 	public string segprob{
 		get{
 			return _segprob;
 		}
+	}
+	/// <summary>
+	/// Number of segments listed in segprob; 0 when the column is empty or was never read.
+	/// </summary>
+	public int GetSegCount(){
+		return _segprobs.Length;
+	}
+	/// <summary>
+	/// Chance of one segment as the table gives it, in the table's own unit. Segments count from
+	/// 0 in the order of segprob; a segment that is not listed has chance 0.
+	/// </summary>
+	public int GetSegProb(int seg){
+		if(seg < 0 || seg >= _segprobs.Length){
+			return 0;
+		}
+		return _segprobs[seg];
+	}
+	/// <summary>
+	/// Whether the segment, counted from 0, is the last one listed in segprob.
+	/// </summary>
+	public bool IsLastSeg(int seg){
+		return seg >= 0 && seg == _segprobs.Length - 1;
+	}
+	/// <summary>
+	/// Splits a segprob text into numbers. It never throws, so a bad text cannot stop the table
+	/// from loading. Separators at the end open no further segment.
+	/// </summary>
+	private static int[] ParseSegProb(string text){
+		if(string.IsNullOrEmpty(text)){
+			return new int[0];
+		}
+		string trimmed = text.Trim().TrimEnd(SEG_SPLIT);
+		if(trimmed.Length == 0){
+			return new int[0];
+		}
+		string[] parts = trimmed.Split(SEG_SPLIT);
+		int[] probs = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++){
+			int prob;
+			// A part that is no whole number stays 0 but keeps its place, so that the segments
+			// after it do not move.
+			if(int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out prob)){
+				probs[i] = prob;
+			}
+		}
+		return probs;
 	}
 
 	/// <summary>
@@ -278,9 +444,10 @@
 				_failbless_high = SqlUtil.SafeGetInt(val, type);
 				break;
 			case "segprob":
-				// The whole segment string is stored unsplit; any parsing into parts happens in
-				// callers.
+				// The whole segment string is stored unsplit for segprob, and its parts are worked
+				// out right here so that the two always match.
 				_segprob = SqlUtil.SafeGetStr(val, type);
+				_segprobs = ParseSegProb(_segprob);
 				break;
 		}
 	}
@@ -307,6 +474,8 @@
 		lNew._mdamage = _mdamage;
 		lNew._failbless_low = _failbless_low;
 		lNew._segprob = _segprob;
+		// Sharing the array is safe: reading the original again replaces it and never writes to it.
+		lNew._segprobs = _segprobs;
 		lNew._pdefence = _pdefence;
 		lNew._odds = _odds;
 		lNew._failbless_high = _failbless_high;
